Code that runs a search and wants to offer a cancel button has to wire up the three find events itself, keep its own flags for "running" and "asked to stop", and remember to unsubscribe. It is also easy to answer the cancel query wrongly: a handler that always assigns its own flag can wipe out a stop that another handler asked for. We want one ready-made way to follow a single search: see whether it is running, ask it to stop from any thread, learn whether the engine was told to, and let go of the events afterwards. Existing subscribers must keep working unchanged.

The event interface offers FindStart, FindStop and CheckCancel, and nothing ties them together. They are three separate subscriptions, yet a caller who wants a cancel button needs all of them for one purpose: the first two say whether there is anything to cancel, and the third is the only moment at which a stop can be handed over. Each caller therefore has to invent the same small piece of state and the same unsubscription code.

The awkward part is CheckCancel. Its delegate takes pstop by reference as a VARIANT_BOOL, and its comment says that whatever the handler assigns goes back to the native caller. That is accurate for one handler, but it invites the obvious body, pstop = cancelled, which writes the flag whether it is true or false. With two handlers on one value, the last writer wins.

Take two handlers in that style, where the first has been asked to stop and the second has not. pstop comes in as false, the first makes it true, the second makes it false again, and the engine receives 0, so the search carries on. In the opposite order the engine receives -1 and stops. The outcome depends on subscription order, which nobody should have to think about. Whether the handlers run from one delegate or each through its own sink still has to be checked, but the rule that avoids the trouble is the same in both cases: only ever assign true.

I want that rule to live in code and not only in a comment, so I add a small public class, JetKWFindWatch, which subscribes to the three events and answers CheckCancel correctly. Its handler returns without touching pstop when no stop is wanted, and otherwise sets it to true. With two watches on the same parameter object, one asked to stop and one not, the value goes from false to true and stays true in either order, so -1 reaches the engine. A handwritten handler that writes false can still spoil this, so the delegate comment now warns against it.

Adding members to the event interface would look tidier from the outside, since callers already hold an object that implements it. I decide against that. The interface mirrors a native source by DispId, and CJetKWFindParameterClass implements it, so a new member there would demand an implementation from that class and would have no counterpart in the native events. A separate class that only consumes the interface leaves the contract alone. Because CJetKWFindParameter extends _ICJetKWFindParameterEvents_Event, the same object that is passed to FindStart on the engine can be passed to the watch without a cast.

Putting the logic in the event provider is the other candidate. That class is internal and is named in the ComEventInterface attribute, so the runtime probably creates it and callers never hold one. State kept there would be out of their reach, and it would change how every existing subscriber is served. The watch goes next to it as an ordinary subscriber instead.

The next question is how long a stop request lasts. Clearing it when FindStart arrives would lose a click made between the call that launches the search and the event that announces it. Clearing it on FindStop has the reverse fault: a click that comes slightly late would linger and kill the next search. I make the request permanent for the life of the watch and say that one watch serves one search. A request made early is then honoured at the first CheckCancel, and a late one does no harm, because the next search gets a fresh watch.

A request is not the same as a stop. If RequestStop is called after the engine has asked for the last time, the search finishes normally and its results are complete. For that reason the class exposes StopDelivered, which becomes true only when the CheckCancel handler has actually written true. A caller deciding whether to label results as partial should read that property. It speaks only for this watch: if some other handler stopped the search, it stays false.

Threads matter because a cancel click usually comes from the user interface while the events may arrive elsewhere. I do not know on which thread the engine raises them, so the three flags are volatile. Each is a single bool that is written outright and never computed from its old value, so a lock would add nothing except a chance of blocking inside a native callback.

Subscription can fail, since the provider has to reach a native connection point. If the second or third one throws, the caller never receives the watch and could not undo the first. The constructor therefore counts what it has attached, calls Dispose on failure and rethrows the same exception. Dispose removes only what the count covers and zeroes the count first, so a second call does nothing. It also sets IsFinding to false after the handlers are gone. Disposing in the middle of a search does not stop it; it only means that the watch no longer answers, so callers who want a stop must request it and dispose after the search has ended.

Nothing changes for existing code. The event names, DispIds, delegate signatures and the marshalling of pstop all stay as they are, and what I touch around them is comments. Those comments now say what the FindStart and FindStop delegates mean to the watch and point readers to it, because someone looking at the events is exactly the person who would otherwise write the flags by hand.

A test does not need the native library, because a plain class implementing _ICJetKWFindParameterEvents_Event can raise the events. It should pin that IsFinding is true between FindStart and FindStop, that an idle watch leaves a pstop of true alone, that a request turns false into true and sets StopDelivered, and that a request made before FindStart survives it. It should also check that Dispose leaves no handlers behind, including when the fake throws on the third subscription.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every DispId must stay as it is, because the runtime matches these events to the source
-    /// interface by number.
+    /// interface by number. To follow or stop a single search, JetKWFindWatch subscribes to all
+    /// three events and lets go of them again.
     /// </summary>
     [ComEventInterface(typeof(_ICJetKWFindParameterEvents), typeof(_ICJetKWFindParameterEvents_EventProvider))]
     [CoClass(typeof(CJetKWFindParameterClass))]
@@ -24,6 +25,9 @@
       [DispId(2)]
       event _ICJetKWFindParameterEvents_FindStopEventHandler FindStop;
 
+      /// <summary>
+      /// The only point at which a running search can be told to stop.
+      /// </summary>
       [DispId(3)]
       event _ICJetKWFindParameterEvents_CheckCancelEventHandler CheckCancel;
     }
@@ -42,8 +46,14 @@
     {
     }
 #endif
+    /// <summary>
+    /// Announces that a search begins; JetKWFindWatch.IsFinding is true from here on.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _ICJetKWFindParameterEvents_FindStartEventHandler();
+    /// <summary>
+    /// Announces that a search is over; JetKWFindWatch.IsFinding is false again.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _ICJetKWFindParameterEvents_FindStopEventHandler();
     [ComVisible(false)]
@@ -54,7 +64,8 @@
     }
     /// <summary>
     /// pstop travels in and out as VARIANT_BOOL, so true crosses as -1 and false as 0. Whatever the
-    /// handler assigns is returned to the native caller.
+    /// handler assigns is returned to the native caller. A handler should only ever assign true:
+    /// where several are subscribed, a false may undo the stop another one asked for.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICJetKWFindParameterEvents_CheckCancelEventHandler([In] [Out] [MarshalAs(UnmanagedType.VariantBool)] ref bool pstop);
@@ -84,6 +95,89 @@
       bool LimitHit { [LCIDConversion(0)] get; [LCIDConversion(0)] set; }
     }
 
+    /// <summary>
+    /// Follows one search through the events of its parameter object and carries a stop request to
+    /// the engine. Create it before the search starts and dispose it afterwards. A request cannot be
+    /// taken back, so the next search needs a new watch.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JetKWFindWatch : IDisposable
+    {
+      private readonly _ICJetKWFindParameterEvents_Event m_source;
+      private int m_attached;
+      // The events may arrive on another thread than the one that asks for the stop.
+      private volatile bool m_finding;
+      private volatile bool m_stopRequested;
+      private volatile bool m_stopDelivered;
+
+      public JetKWFindWatch(_ICJetKWFindParameterEvents_Event source)
+      {
+        m_source = source;
+        try
+        {
+          m_source.FindStart += OnFindStart;
+          m_attached++;
+          m_source.FindStop += OnFindStop;
+          m_attached++;
+          m_source.CheckCancel += OnCheckCancel;
+          m_attached++;
+        }
+        catch
+        {
+          // The caller never gets this object, so the handlers already attached go here.
+          Dispose();
+          throw;
+        }
+      }
+
+      public bool IsFinding { get { return m_finding; } }
+
+      /// <summary>
+      /// True once the engine has been handed the request, so its results may be incomplete.
+      /// </summary>
+      public bool StopDelivered { get { return m_stopDelivered; } }
+
+      /// <summary>
+      /// Takes effect at the next CheckCancel, also when the search has not started yet.
+      /// </summary>
+      public void RequestStop()
+      {
+        m_stopRequested = true;
+      }
+
+      public void Dispose()
+      {
+        int attached = m_attached;
+        m_attached = 0;
+        if (attached > 2)
+          m_source.CheckCancel -= OnCheckCancel;
+        if (attached > 1)
+          m_source.FindStop -= OnFindStop;
+        if (attached > 0)
+          m_source.FindStart -= OnFindStart;
+        m_finding = false;
+      }
+
+      private void OnFindStart()
+      {
+        m_finding = true;
+      }
+
+      private void OnFindStop()
+      {
+        m_finding = false;
+      }
+
+      private void OnCheckCancel(ref bool pstop)
+      {
+        // Without a request pstop stays untouched, so a stop from another handler survives.
+        if (!m_stopRequested)
+          return;
+        pstop = true;
+        m_stopDelivered = true;
+      }
+    }
+
     internal sealed partial class _ICJetKWFindParameterEvents_EventProvider : _ICJetKWFindParameterEvents_Event, IDisposable
     {
       private IConnectionPointContainer m_ConnectionPointContainer;
